While the window is dragged to a new size, the address bar cancels pending input again for every size change it receives, although the first cancel normally already does the job. This repeats command work on the UI thread when layout is busiest. The first resize should still cancel at once. Continuous resizing should cost only a few cancels per second, and the last size change must still be covered, at most briefly delayed.

OnSizeChangedEvent calls TryExecuteCancelUserInputCommand every time the window reports a new size. A window being dragged reports many sizes in quick succession, and each one runs the whole cancel path on the UI thread, in between layout passes. The reason given in the comment is that the suggestion popup would stay at a stale position. One cancel deals with that, so the following ones probably find nothing left to cancel and only take time away from the resize itself.

I want the first size change to cancel immediately, as it does now, because that is the one that matters for the popup. After that, a DispatcherTimer opens a window of 100 ms in which further size changes only set a flag. On each tick the handler either cancels once for everything flagged since the previous cancel, or, if nothing was flagged, stops the timer. Simply ignoring later size changes would be cheaper still, but text entered in the middle of a resize would then survive it. Delaying every cancel until the resize settles would leave the popup misplaced for the whole drag. Cancelling at the start and on ticks avoids both, and the size handler does not have to restart a timer for each event.

Take a drag that delivers 60 evenly spaced size changes in one second. Today that means 60 calls to TryExecuteCancelUserInputCommand. With the timer it is one immediate call and then roughly one per 100 ms tick, so about 11. Maximising the window with a single size change gives one call today and one call afterwards: the next tick sees no flag and just stops the timer.

The timer can outlive the moment that started it, so unloading has to stop it and clear the flag. Otherwise a tick could run the cancel command on a control that has already let go of its window handlers, and a leftover flag could trigger an unneeded cancel after the control is loaded again. A repeated resize cancel still waiting at that point is dropped, which I accept because an earlier cancel ran only shortly before. I give the timer Normal priority, since the default background priority could hold the follow-up cancel back while a drag keeps the dispatcher busy. The remaining visible difference is that a repeated cancel can come about 100 ms after its size change, so text typed in that short gap is cleared as well.

A test should use a command that counts its executions. It should pin down that one size change executes it once and synchronously, that several in quick succession execute it once immediately and once more after the interval, and that nothing further runs when no size change follows. It should also check that unloading with a flagged size change produces no later execution, and that a resize after reloading cancels immediately again.

@@ -1,8 +1,10 @@
 namespace De.Lantavo.Client.XamlTools.Views
 {
+  using System;
   using System.Windows;
   using System.Windows.Controls;
   using System.Windows.Input;
+  using System.Windows.Threading;
 
   using De.Lantavo.Common;
 
@@ -17,6 +19,11 @@
     private SizeChangedEventHandler _windowSizeChangedHandler;
     private Window _parentWindow;
 
+    // Minimum time between two cancels while the window is being resized continuously.
+    private const int ResizeCancelIntervalMilliseconds = 100;
+    private readonly DispatcherTimer _resizeCancelTimer;
+    private bool _resizedSinceLastCancel;
+
     #endregion member
 
     #region constructor
@@ -24,6 +31,10 @@
     public LantavoExtendedFilePickerAddressBar()
     {
       InitializeComponent();
+
+      _resizeCancelTimer = new DispatcherTimer(DispatcherPriority.Normal);
+      _resizeCancelTimer.Interval = TimeSpan.FromMilliseconds(ResizeCancelIntervalMilliseconds);
+      _resizeCancelTimer.Tick += OnResizeCancelTimerTick;
     }
 
     /// <summary>
@@ -68,10 +79,31 @@
 
     /// <summary>
     /// A window resize cancels typed input, since the suggestion popup would otherwise stay at a
-    /// stale position.
+    /// stale position. The first size change cancels at once, the following ones are collected
+    /// until the next timer tick.
     /// </summary>
     private void OnSizeChangedEvent(object sender, SizeChangedEventArgs e)
     {
+      if (_resizeCancelTimer.IsEnabled)
+      {
+        _resizedSinceLastCancel = true;
+        return;
+      }
+
+      TryExecuteCancelUserInputCommand();
+      _resizeCancelTimer.Start();
+    }
+
+    private void OnResizeCancelTimerTick(object sender, EventArgs e)
+    {
+      if (!_resizedSinceLastCancel)
+      {
+        // No size change since the last cancel, so the next one may cancel at once again.
+        _resizeCancelTimer.Stop();
+        return;
+      }
+
+      _resizedSinceLastCancel = false;
       TryExecuteCancelUserInputCommand();
     }
 
@@ -97,6 +129,10 @@
       }
       _mouseButtonEventHandler = null;
       _windowSizeChangedHandler = null;
+
+      // No cancel may run anymore once the control is unloaded.
+      _resizeCancelTimer.Stop();
+      _resizedSinceLastCancel = false;
     }
 
     private void popUpListBoxOfFilteredDirectories_SelectionChanged(object sender, SelectionChangedEventArgs e)
